Awaiting a one-shot unit animation does not reliably wait for that animation. The wait gives up after a fixed three seconds whatever the animation's length. A death or cast of 8 frames at 2 FPS always logs a timeout and returns while it is still playing. A late timeout can also resolve the completion of a newer call, so that caller returns early.

Separately, playback can never advance faster than the game's frame rate. A 24 FPS clip at 10 game frames per second runs at well under half speed.

Awaiting should last as long as the animation really plays.

`PlayAnimationAsync` races the completion source against `Task.Delay(3000)`. The comment above the `WhenAny` already admits the flaw: the cap ignores the animation's length. A one-shot ends when `Update` moves the index past the last frame. That happens after frame count divided by FPS seconds, so 8 frames at 2 FPS finish at 4 s. Under the present lines every such call takes the timeout path at 3 s and logs "Animation Death timed out" or similar. The caller then carries on while the sprite is still mid-animation. Callers such as the runtime and unit animation highlighters await this method to sequence game flow, so ending early is a visible bug and not only log noise.

I want the wait to follow the animation. The timeout becomes frames / FPS plus a margin of one second, and it never drops below the present 3000 ms. Keeping that floor means every animation that fits comfortably today waits exactly as long as before. For 4 frames at 4 FPS the new bound is max(3000, 2000) = 3000 ms, unchanged. For 8 frames at 2 FPS it becomes max(3000, 5000) = 5000 ms, so the completion wins and no warning is logged.

An FPS of zero or below has no finite length, and such a one-shot never completes on its own, so only the 3000 ms floor applies. Absurdly long values are clamped to `int.MaxValue` before converting, so `Task.Delay` never gets an overflowed negative delay. I put this in a small static helper next to the other private helpers, with the two numbers as named constants beside the animation fields. Raising the fixed 3000 was the obvious alternative, but it only moves the failure to the next longer clip. It would also make genuinely stuck calls wait longer for no reason.

The timeout branch has a second problem. It resolves `_animationCompletionSource`, the field, not the source this call created. `Task.Delay` completes off the main thread, but the continuation runs later on Unity's context. If a second `PlayAnimationAsync` starts in between, it resolves the first source with false and installs its own. The first call's late continuation then sees `completedTask == timeoutTask` and resolves the second caller's source with false. That caller returns at once while its animation plays. If `OnAnimationComplete` ran in between instead, the field is null and the branch throws. I capture the new source in a local, use it for the no-frames shortcut and the timeout, and resolve only that one.

I also skip the warning when the local task has already completed by the time the continuation runs. The animation did finish, or a newer call superseded it, and neither is a timeout. The warning text itself stays the same.

The third flaw sits in `Update`. It advances at most one frame per call, and subtracting the duration lets `_frameTimer` keep growing. If the game runs at 10 frames per second and a clip plays at 24 FPS, each Update adds 0.1 s but removes only about 0.042 s. Playback drops to 10 frames per second and the timer never catches up. A 24-frame, 24 FPS one-shot then takes 2.4 s instead of 1 s. That lag would also eat into any length-based timeout, which only makes sense if playback keeps pace with the clock. So the single `if` becomes a `while` that advances every frame the elapsed time covers, still carrying the overshoot. The sprite is updated once afterwards, and only if something advanced.

The loop brings two edge cases. First, a negative FPS today gives a negative duration that is always reached, so it steps one frame per Update. Under a `while` a looping clip would never exit. I therefore return early when `_currentFPS <= 0f`. A zero FPS keeps its present behaviour of holding the frame. A negative one now holds too, instead of stepping every Update. That is the only behavioural difference for nonsense data, and it avoids hanging the game. Second, a hitch can now jump straight past frames that were never drawn. The old comment said the last frame was already on screen, and that is no longer guaranteed. The one-shot branch therefore calls `UpdateSprite` before `OnAnimationComplete`. The handlers, and the return to Idle, still run after that and can replace the sprite as before. The `_animationComplete` flag is still set before completion, so the "did a handler start another animation" check keeps working.

Looping clips simply wrap inside the loop. A large delta on a short loop costs a few iterations and lands on the right frame.

One thing I leave alone: `Update` uses scaled `Time.deltaTime`, while `Task.Delay` counts real time. A slowed `Time.timeScale` can still outlast the margin. That is a separate policy question, and the floor and margin keep ordinary cases safe. `Stop` still leaves a pending caller to its timeout, which its comment already documents.

A test should pin several cases. An 8-frame 2 FPS one-shot resolves true with no timeout warning, and a 4-frame 4 FPS one resolves within the unchanged three seconds. A call superseded by a second call never resolves the second call's task. With deltaTime larger than the frame duration, the index advances by the elapsed frames, and a one-shot completes showing its last sprite. Zero and negative FPS hold the frame without looping forever.

@@ -43,6 +43,14 @@
         /// there is none.
         /// </summary>
         private TaskCompletionSource<bool> _animationCompletionSource;
+        /// <summary>
+        /// Shortest time PlayAnimationAsync waits for a one-shot before giving up, in milliseconds.
+        /// </summary>
+        private const int MinCompletionTimeoutMs = 3000;
+        /// <summary>
+        /// Slack added to an animation's nominal length before it counts as timed out.
+        /// </summary>
+        private const float CompletionTimeoutMarginSeconds = 1f;
 
         /// <summary>
         /// Invoked when an animation finishes playing.
@@ -84,18 +92,24 @@
             if (!_isPlaying || _currentFrames == null || _currentFrames.Length == 0)
                 return;
 
+            // A zero or negative FPS never advances, so the current frame is held. A one-shot set
+            // up this way does not complete on its own.
+            if (_currentFPS <= 0f)
+                return;
+
             _frameTimer += Time.deltaTime;
-            // At 4 FPS a frame lasts 0.25 s. An FPS of 0 gives an infinite duration, so the first
-            // frame is held forever.
+            // At 4 FPS a frame lasts 0.25 s.
             float frameDuration = 1f / _currentFPS;
-
-            if (_frameTimer >= frameDuration)
-            {
-                // Subtracting instead of zeroing carries the overshoot: a 0.3 s tick at 4 FPS
-                // leaves 0.05 s toward the next frame. At most one frame advances per Update, even
-                // after a long hitch.
+            bool advanced = false;
+
+            // Subtracting instead of zeroing carries the overshoot: a 0.3 s tick at 4 FPS
+            // leaves 0.05 s toward the next frame. After a long hitch every frame the elapsed
+            // time covers is advanced, so playback keeps pace with the clock.
+            while (_frameTimer >= frameDuration)
+            {
                 _frameTimer -= frameDuration;
                 _currentFrame++;
+                advanced = true;
 
                 if (_currentFrame >= _currentFrames.Length)
                 {
@@ -110,12 +124,17 @@
                         // Set before OnAnimationComplete, so that method can tell whether an
                         // AnimationComplete handler called SetState, which clears the flag.
                         _animationComplete = true;
+                        // A hitch can jump past frames that were never drawn, so the last frame
+                        // is shown before the completion handlers run.
+                        UpdateSprite();
                         OnAnimationComplete();
-                        // The last frame is already on screen, so UpdateSprite is skipped.
                         return;
                     }
                 }
-
+            }
+
+            if (advanced)
+            {
                 UpdateSprite();
             }
         }
@@ -232,33 +251,34 @@
             // Clean up any previous pending task — prevents orphaned TCS leak and returns stuck callers
             _animationCompletionSource?.TrySetResult(false);
             // A caller already waiting got false from the line above; this caller owns the new
-            // source.
-            _animationCompletionSource = new TaskCompletionSource<bool>();
+            // source and keeps its own reference, since the field may be replaced or cleared.
+            var completionSource = new TaskCompletionSource<bool>();
+            _animationCompletionSource = completionSource;
 
             SetState(state, loop: false);
 
             // Covers states with no frames, for which OnAnimationComplete would never run.
             if (_currentFrames == null || _currentFrames.Length == 0 || !_isPlaying)
             {
-                _animationCompletionSource.TrySetResult(true);
-                return;
-            }
-
-            // Timeout to prevent hanging if animation doesn't complete (3 second max)
-            Task timeoutTask = Task.Delay(3000);
-            Task<bool> completionTask = _animationCompletionSource.Task;
-            
-            // WhenAny does not throw, so a source canceled in OnDestroy just ends the await. The
-            // 3000 ms cap ignores animation length: 8 frames at 2 FPS need 4 s and always take the
-            // timeout path.
+                completionSource.TrySetResult(true);
+                return;
+            }
+
+            // Timeout to prevent hanging if animation doesn't complete, scaled to its length
+            Task timeoutTask = Task.Delay(GetCompletionTimeoutMs(_currentFrames.Length, _currentFPS));
+            Task<bool> completionTask = completionSource.Task;
+            
+            // WhenAny does not throw, so a source canceled in OnDestroy just ends the await.
             Task completedTask = await Task.WhenAny(completionTask, timeoutTask);
             
-            if (completedTask == timeoutTask)
+            // The source may have been resolved after the delay elapsed but before this
+            // continuation ran; that is a finished or superseded animation, not a timeout.
+            if (completedTask == timeoutTask && !completionTask.IsCompleted)
             {
                 Debug.LogWarning($"[UnitAnimator] Animation {state} timed out");
-                // Only the awaited source is resolved here. The animation keeps playing and still
-                // returns to Idle when it finishes.
-                _animationCompletionSource.TrySetResult(false);
+                // Only this call's source is resolved here, never one created by a later call.
+                // The animation keeps playing and still returns to Idle when it finishes.
+                completionSource.TrySetResult(false);
             }
         }
 
@@ -381,6 +401,23 @@
             }
         }
 
+        /// <summary>
+        /// How long PlayAnimationAsync waits for a one-shot: its nominal length plus a margin,
+        /// never less than the minimum.
+        /// </summary>
+        private static int GetCompletionTimeoutMs(int frameCount, float fps)
+        {
+            // A non-positive FPS never reaches the last frame, so only the minimum applies.
+            if (fps <= 0f)
+                return MinCompletionTimeoutMs;
+
+            float milliseconds = (frameCount / fps + CompletionTimeoutMarginSeconds) * 1000f;
+            if (milliseconds >= int.MaxValue)
+                return int.MaxValue;
+
+            return Mathf.Max(MinCompletionTimeoutMs, Mathf.CeilToInt(milliseconds));
+        }
+
         private void UpdateSprite()
         {
             if (_currentFrames != null && _currentFrame < _currentFrames.Length)
